The icon setup for a shop list row is written out twice in Initialize, once per atlas, with only the atlas differing. Any change to how an icon is shown has to be made in both places. Keep that setup in one place, with the displayed rows unchanged.

Initialize looks up desc.img in _iconAtlas2 and then in _iconAtlas1. Whichever lookup succeeds, the same five statements follow: hide the _itemTexture object, show the _itemSprite object, assign the atlas, assign the sprite name, call MakePixelPerfect. The only difference between the two branches is the atlas being assigned. Someone adjusting how icons appear could easily fix one branch and miss the other, and rows would then look different depending on which atlas holds their image.

I want those five statements in a private helper that takes the atlas and the sprite name, with each branch reduced to one call. The alternative is to choose the atlas into a local first and run the statements once afterwards. That also removes the repetition, but it needs a "no atlas" value and a further check for it, whereas the existing if / else if already expresses that case. Keeping the two conditions also leaves the comment about _iconAtlas2 taking precedence true and next to the code it describes.

The order inside the helper has to stay as it is. MakePixelPerfect probably sizes the widget from the current sprite, so it must come after the atlas and name are set. When neither atlas has the image, neither branch runs today and the icon objects are left untouched; that must remain so, and I am not adding a fallback. Initialize keeps its signature, so the shop sequence, which passes an index, an item and its own gameObject, needs no change.

Take an img of "gem" found in both atlases: today _itemSprite gets _iconAtlas2 and the name "gem", and with the helper it gets exactly the same. If "gem" is only in _iconAtlas1, both forms assign _iconAtlas1. A test should pin down those two cases, with the texture object inactive and the sprite object active, plus an unknown name that leaves both objects' active states and the sprite's atlas and name as they were.

@@ -34,19 +34,11 @@
         // Checking _iconAtlas2 first means a sprite name found in both atlases uses _iconAtlas2.
         if (_iconAtlas2.GetSprite(desc.img) != null)
         {
-            _itemTexture.cachedGameObject.SetActive(false);
-            _itemSprite.cachedGameObject.SetActive(true);
-            _itemSprite.atlas = _iconAtlas2;
-            _itemSprite.spriteName = desc.img;
-            _itemSprite.MakePixelPerfect();
+            ShowIcon(_iconAtlas2, desc.img);
         }
         else if (_iconAtlas1.GetSprite(desc.img) != null)
         {
-            _itemTexture.cachedGameObject.SetActive(false);
-            _itemSprite.cachedGameObject.SetActive(true);
-            _itemSprite.atlas = _iconAtlas1;
-            _itemSprite.spriteName = desc.img;
-            _itemSprite.MakePixelPerfect();
+            ShowIcon(_iconAtlas1, desc.img);
         }
 
         _itemTitle.text = desc.title;
@@ -89,6 +81,16 @@
         _itemDesc = desc;
     }
 
+    // Shows the named sprite from the given atlas in place of the texture.
+    private void ShowIcon(UIAtlas atlas, string spriteName)
+    {
+        _itemTexture.cachedGameObject.SetActive(false);
+        _itemSprite.cachedGameObject.SetActive(true);
+        _itemSprite.atlas = atlas;
+        _itemSprite.spriteName = spriteName;
+        _itemSprite.MakePixelPerfect();
+    }
+
     /// <summary>
     /// Returns false before Initialize and true for items with no end; otherwise it returns whether
     /// the end is still later than server time, so the caller can tell when an item has expired.
